The comparison part of the sizing results lists storage volumes without saying how they relate to the chosen tank. Each procedure has a volume, and the norm comparison card has its DIN 4708 volume, but whoever displays them has to work out by hand whether the selected size is too small or too generous. The result data should provide the signed deviation in percent: for each procedure and for the largest one against the nominal content, and for the norm volume against the recommendation. Where a volume or a usable reference is missing, there must be no figure. Existing values stay as they are.

The norm comparison card carries exactly one value of its own, `VolumenL`. Despite its name it compares nothing: the reader gets a number in litres and has to find the recommended volume elsewhere. The rows of the procedure table have the same gap. A row knows its volume, its `Kennwert`, its `Rechenweg` and whether it is `Groesster` or `Nachrichtlich`, but not how far it lies from the tank that is actually proposed. That distance is what a planner wants from a comparison, so I want the result data to supply it.

The arithmetic is small, but it has two decisions in it that should be made only once: which volume is the reference, and which sign means what. I measure every volume against the reference and divide by the reference, so a positive figure means the procedure asks for more than the tank holds. Both the card and the table use the same helper, `ZapfprofilVolumenabweichung.Prozent`, so they cannot drift apart. I return percent and put `Prozent` in the names, because a bare ratio would be easy to misread.

The reference differs between the two cases. For the comparison it is `NenninhaltL` and nothing else. The dialog already treats a missing nominal content as a state of its own, with separate texts for several tanks and for a size outside the list, so substituting another volume there would produce a percentage against something the user does not see as the chosen size. For the recommendation, the nominal content comes first and the calculated `VolumenL` is the fallback, because a recommendation without a listed size still has a design volume worth comparing with the norm. If it is not `Rechenbar` or has no `Speicher`, it offers no reference at all.

I considered an init property on each row, filled in by whoever builds it. That would be consistent with the other members, but the rows are also rebuilt from existing ones through `v.Verfahren.Select(...)`, and every such place would have to carry the extra figure along or silently lose it. A computed figure follows from values that the objects already hold. I make these methods rather than get-only properties, because result objects can be stored, and a serializer would probably write a readable property into the saved data. Methods leave the set of properties unchanged.

Take a comparison with `NenninhaltL` of 500 and two rows of 625 and 400 litres. Today the data yields only those three numbers. With the new methods the first row gives 25 and the second gives -20, and if the 625 litre row is marked `Groesster`, `AbweichungGroesstesProzent` gives 25 as well. For the card, a norm volume of 450 against a computable storage recommendation with no nominal content and a `VolumenL` of 360 also gives 25.

Missing values have to stay missing. A row without a volume, a comparison without nominal content, or a list in which no row is marked as largest all give null, never 0, because 0 would claim an exact match. A reference of zero or below also gives null, which keeps infinity out of the result. I do not round, since the number format belongs to the display.

For the largest procedure I rely on the existing `Groesster` mark instead of searching for the maximum volume again. Whoever fills the rows has already decided which one counts, possibly leaving `Nachrichtlich` rows aside, and a second search could contradict the highlighted row. If several rows were marked, the first one would be used.

Everything is additive, so code that creates or reads these objects compiles as before, and showing the figures in the dialog is a separate step. It still has to be checked that the base class `ZapfprofilKarteDaten` has no member called `AbweichungProzent`. Tests should pin down both signs, the null cases including a zero reference, the preference for nominal content over the design volume, and the null reference when a recommendation has volumes but is not computable.

@@ -89,12 +89,24 @@
     /// <summary>Die Maßgaben der Vorlage V4 und der Vermerk der einfachen Auslegung.</summary>
     public string Vermerk { get; init; } = "";
     public string VermerkEinfach { get; init; } = "";
+    /// <summary>
+    /// Das Volumen, an dem Vergleichswerte gemessen werden: der Nenninhalt, ohne ihn das Auslegungsvolumen;
+    /// null ohne rechenbare Empfehlung oder ohne Speicher.
+    /// </summary>
+    public double? BezugsvolumenL()
+        => Rechenbar && Speicher ? NenninhaltL ?? VolumenL : null;
 }
 
 /// <summary>Die Karte Normvergleich: Vergleichsvolumen nach DIN 4708.</summary>
 public sealed class ZapfprofilNormvergleichDaten : ZapfprofilKarteDaten
 {
     public double? VolumenL { get; init; }
+    /// <summary>
+    /// Abweichung des Vergleichsvolumens von der Empfehlung in Prozent; positiv, wenn die Norm mehr verlangt,
+    /// null ohne Vergleichs- oder Bezugsvolumen.
+    /// </summary>
+    public double? AbweichungProzent(ZapfprofilEmpfehlungDaten empfehlung)
+        => ZapfprofilVolumenabweichung.Prozent(VolumenL, empfehlung.BezugsvolumenL());
 }
 
 /// <summary>Herleitung des Vorgabetags nach DIN 4708-2 aus Personen und Wohneinheiten.</summary>
@@ -152,6 +164,15 @@
     public string Zeitpunkt { get; init; } = "";
     public bool ProfilbasiertVorhanden { get; init; }
     public Zeichenmodell? WochenModell { get; init; }
+    /// <summary>
+    /// Abweichung eines Verfahrens vom Nenninhalt in Prozent; positiv, wenn das Verfahren mehr verlangt,
+    /// null ohne Volumen oder ohne Nenninhalt.
+    /// </summary>
+    public double? AbweichungProzent(ZapfprofilVerfahrenDaten verfahren)
+        => verfahren.AbweichungProzent(NenninhaltL);
+    /// <summary>Dasselbe für das als größtes gekennzeichnete Verfahren; null, wenn keines gekennzeichnet ist.</summary>
+    public double? AbweichungGroesstesProzent()
+        => Verfahren.Find(z => z.Groesster)?.AbweichungProzent(NenninhaltL);
 }
 
 /// <summary>Eine Zeile der Verfahrenstabelle des Vergleichs.</summary>
@@ -163,6 +184,22 @@
     public string Rechenweg { get; init; } = "";
     public bool Groesster { get; init; }
     public bool Nachrichtlich { get; init; }
+    /// <summary>Abweichung des Volumens vom Bezugsvolumen in Prozent; null, wenn eines von beiden fehlt.</summary>
+    public double? AbweichungProzent(double? bezugL)
+        => ZapfprofilVolumenabweichung.Prozent(VolumenL, bezugL);
+}
+
+/// <summary>Die Abweichung eines Speichervolumens von einem Bezugsvolumen, einheitlich für Karte und Tabelle.</summary>
+public static class ZapfprofilVolumenabweichung
+{
+    /// <summary>
+    /// Abweichung in Prozent des Bezugs: positiv über, negativ unter dem Bezugsvolumen. Ohne Volumen oder
+    /// ohne positiven Bezug gibt es keinen Wert (null), nicht 0.
+    /// </summary>
+    public static double? Prozent(double? volumenL, double? bezugL)
+        => volumenL is { } volumen && bezugL is { } bezug && bezug > 0
+            ? 100.0 * (volumen - bezug) / bezug
+            : null;
 }
 
 /// <summary>Ein Füllstandbezug zur Wahl, mit seinem Volumen oder dem Grund der Sperre.</summary>
